The object behind the activity administration holds five search settings besides its Owner: search term, activity category and three flags. Today they can only be cleared one by one. The only operation that handles them together is the full copy, which also overwrites the Owner. A user cannot return to the unfiltered list in one action, and cannot adopt another object's settings while keeping the Owner. Screens also have no way to tell whether any setting is in force. All three should be possible, with the activity list matching the new settings afterwards. The full copy must keep its current results.

The object is a search form that happens to be persistent. Suchbegriff, VerwendetInAktivitätskategorie, Fakturierbar, NichtFakturierbar and AuchInaktive describe which Tätigkeiten somebody wants to see, while Owner says whose form it is. The present code never expresses that division. The five settings appear as five separate assignments in DeepCopyFrom, directly after the assignment of Owner, and nothing treats them as a unit of their own.

That is the cause of the gap. DeepCopyFrom looks close to what is needed, because with a null source each of its assignments yields null. But it takes Owner along. Take an object whose Owner is U1, with Suchbegriff "Wartung" and Fakturierbar true. Calling DeepCopyFrom with null does clear the search term and the flag, but Owner becomes null too. Calling it with a source owned by U2 brings over the settings and turns the owner into U2. Neither is acceptable when only the search is meant to change.

I therefore move the five assignments into one private method, CopyFilterFrom, and let DeepCopyFrom call it right after it sets Owner. The expressions and their order stay the same, and the call stands inside the same try block, so a full copy assigns the same values as before. The gain is that the definition of the filter sits in one place. A sixth search setting would be added there and would then reach the copy, the reset and the takeover together.

The reset becomes an action named FilterZurücksetzen. I give it the shape of the list actions beside it: public, virtual, taking an IObjectAdministration and returning a nullable string that is null. It does not need the admin argument, because it changes the object and not the selected row. I keep the parameter anyway, since actions with that signature are probably bound to buttons in a uniform way, and a different shape would probably need special treatment there. For the object above, the reset leaves Owner at U1 and sets the other five attributes to null.

The takeover is FilterÜbernehmenVon, which accepts another VerwaltungVonTätigkeiten. With a source owned by U2, Suchbegriff "Prüfung" and AuchInaktive true, the target keeps U1 as owner, gets "Prüfung" and true, and loses its own Fakturierbar value if the source has none. Replacing is the right meaning here, not merging: a mixture of two searches is a search nobody has asked for. The source parameter is not nullable, because clearing already has its own action and a null there would more likely be a mistake than a wish.

I consider adding an optional parameter to DeepCopyFrom that skips the owner, and decide against it. That method is virtual, so a changed signature would break any override of it. It also advances a progress observer and runs a base copy, which fits the duplication of an object but not a change of search settings. A separate method says what it does and leaves the existing signature alone.

The list needs attention as well. The Tätigkeiten getter returns the cached field when it has one and only otherwise calls GetTätigkeiten. The derived class VerwaltungVonTätigkeiten overrides GetTätigkeiten, and probably reads the five settings there. If a screen has already shown the list, the cached result belongs to the old search. Both new operations therefore call RefreshDynamicValues after the assignments, which is the class's own routine for discarding computed values. It still has to be checked whether the holders trigger the same refresh on every assignment; if they do, the extra call is harmless, because the list is simply fetched on the next access.

I leave that refresh out of CopyFilterFrom itself. DeepCopyFrom uses the helper too, and its timing should not shift as a side effect of this work. For the same reason the two new operations do not start quiet mode. A reset by the user should count as an ordinary change of the attributes, in the way that typing into the fields does, so that observers and saving probably react as usual. The price is that up to five separate change notifications may occur, which I accept for an action a person triggers by hand.

The third piece is the read-only property HatFilter. It answers whether at least one of the five settings is in force, so that a screen can offer the reset or explain an unexpectedly short list. I compute it on every access and do not cache it, because it only looks at values already held in the object and a cached answer would need clearing of its own.

The details are in what counts as in force. An empty Suchbegriff is no search term, so I test with string.IsNullOrEmpty. The flags are nullable, and an unticked box probably arrives as false and not as null, so I compare each with true. An object with Suchbegriff empty, no category and all flags false thus gives false. With AuchInaktive alone set to true it gives true, although that flag widens the list: it is still a departure from the plain view that the reset undoes.

The reset deliberately does not depend on HatFilter. If it returned early whenever the property is false, an empty search term or a false flag would survive, and the outcome would vary with the state before. Clearing always ends with null in all five attributes, which is easier to rely on. I also extend the description at the head of the class, since it explains how the attributes and the list relate and is where a reader would look for this grouping.

A test should pin down that after a reset the owner is unchanged and the five settings are null, and that a takeover copies exactly those five, including nulls that replace existing values. It should read Tätigkeiten before and after each operation to prove that GetTätigkeiten is asked again. For HatFilter, each setting alone should give true, and the empty and false combination false. A full copy from a filled source and from null should confirm that all six attributes, Owner included, still follow the source.

@@ -5,7 +5,9 @@
  * value holder created in the constructor, and every persistence path reaches it by the same
  * string key: loading from a value dictionary, building update assignments and parameters, XML
  * reading and writing, and data-object conversion. The Tätigkeiten list is not stored in this
- * table; derived classes supply it and Anzeige through the abstract getters. Static members hide
+ * table; derived classes supply it and Anzeige through the abstract getters. The five persistent
+ * attributes other than Owner form the filter for that list; they can be cleared or taken over
+ * from another object as a unit, without touching Owner. Static members hide
  * the base statics and bind the generic query helpers to VerwaltungVonTätigkeiten.
  */
 #nullable enable
@@ -91,6 +93,18 @@
         }
 
         /// <summary>
+        /// Clears the whole filter in one step and leaves Owner as it is. The attributes are set
+        /// without starting quiet mode, so the reset counts as an ordinary change of the object.
+        /// </summary>
+        public virtual string? FilterZurücksetzen(IObjectAdministration admin)
+        {
+            CopyFilterFrom(null);
+            // A list that is already cached still belongs to the old filter.
+            RefreshDynamicValues();
+            return null;
+        }
+
+        /// <summary>
         /// Counts only the object itself, because CompositionPropertyNames is empty and no composed
         /// children are added to the count.
         /// </summary>
@@ -119,16 +133,24 @@
             try
             {
                 Owner = source?.Owner;
-                Suchbegriff = source?.Suchbegriff;
-                VerwendetInAktivitätskategorie = source?.VerwendetInAktivitätskategorie;
-                Fakturierbar = source?.Fakturierbar;
-                NichtFakturierbar = source?.NichtFakturierbar;
-                AuchInaktive = source?.AuchInaktive;
+                CopyFilterFrom(source);
             }
             finally
             {
                 StopQuietMode();
             }
+        }
+
+        /// <summary>
+        /// Replaces the filter of this object by the filter of source. Unlike DeepCopyFrom it
+        /// leaves Owner and the base attributes alone. Settings that are null in source become
+        /// null here as well, so the two filters are never mixed.
+        /// </summary>
+        public virtual void FilterÜbernehmenVon(VerwaltungVonTätigkeiten source)
+        {
+            CopyFilterFrom(source);
+            // A list that is already cached still belongs to the old filter.
+            RefreshDynamicValues();
         }
 
         /// <summary>
@@ -313,6 +335,25 @@
         }
         public abstract IList<Tätigkeit> GetTätigkeiten();
 
+        /// <summary>
+        /// True if at least one filter setting is in force. An empty Suchbegriff and a flag that is
+        /// false count as not set. The value is computed on every access and is neither cached nor
+        /// persisted.
+        /// </summary>
+        public bool HatFilter
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(Suchbegriff)) return true;
+                if (VerwendetInAktivitätskategorie != null) return true;
+                if (Fakturierbar == true) return true;
+                if (NichtFakturierbar == true) return true;
+                // AuchInaktive widens the list, but it is a setting that the reset undoes, too.
+                if (AuchInaktive == true) return true;
+                return false;
+            }
+        }
+
         #endregion
 
         #region Management functions for the values of persistent attributes
@@ -349,6 +390,20 @@
             v_Fakturierbar.Reinit();
             v_NichtFakturierbar.Reinit();
             v_AuchInaktive.Reinit();
+        }
+
+        /// <summary>
+        /// Assigns the five filter attributes from source, or null to each of them if source is
+        /// null. Owner is not part of the filter. A new filter attribute needs its own line here.
+        /// Cached dynamic values are left to the caller.
+        /// </summary>
+        private void CopyFilterFrom(VerwaltungVonTätigkeiten? source)
+        {
+            Suchbegriff = source?.Suchbegriff;
+            VerwendetInAktivitätskategorie = source?.VerwendetInAktivitätskategorie;
+            Fakturierbar = source?.Fakturierbar;
+            NichtFakturierbar = source?.NichtFakturierbar;
+            AuchInaktive = source?.AuchInaktive;
         }
 
 #endregion
